A printed ticket lists every denomination of a section and ends with one total, so notes and coins run together. Notes and coins are handled separately, and whoever checks a ticket against the cash has to add up both amounts and piece counts by hand. When a section holds both notes and coins, the ticket should also show, for each of the two, how many pieces there are and what they are worth. Sections with only notes or only coins should print as they do today, and the order of denominations and the section total must not change.

The ticket builder walks the non-empty sections, prints a bold heading, prints the lines sorted by value from highest to lowest, and closes with a bold total and a separator. That total is the only aggregate in the section. Nothing on the paper says where notes stop and coins begin, and nothing says how many pieces of either there are.

The need comes from what the paper is for. A ticket records denominations and pieces, so its natural use is to compare it with physical cash, and notes and coins are physically separate things to count. With a mixed section the reader has to find the boundary, multiply nothing but add several right-hand amounts, and then add the pieces separately. That is exactly the arithmetic the printer code can do, because every line already carries its value and its count.

The cause is that the model has no notion of kind. A line knows its value in cents and its pieces, a section knows its lines and their sum, and the builder can only print what those two offer. So I start in the model and let the layout follow from it, instead of teaching the print loop to detect a threshold while it iterates. A running check for the moment when values drop below a limit would work on a sorted list, but it mixes arithmetic with formatting and is awkward to test.

The boundary itself is simple for euro cash. The smallest note is 500 cents and the largest coin is 200 cents, so a line is a note when its value is at least 500 and a coin otherwise. The comparison has to include 500, or a five euro note would be counted as a coin. I know that DorlaVo already sums collected lines from 500 cents upwards in the same way, so the ticket agrees with a rule the program uses elsewhere. I give the limit a name on the line class so that the rule has one readable home here.

Each section then yields one group per kind that is actually present, notes first. A group holds its lines already sorted from highest value down, and derives its piece count and its amount from them. Every note is worth more than every coin, so printing the note group and then the coin group gives precisely the sequence that sorting the whole section gives today. The section's own list is only read, so its insertion order survives for anybody else who goes through it.

Take a section with 2 pieces of 2000 and 3 pieces of 50. Today it prints the 2000 line, the 50 line and a total of 4150 cents. With the new lines it prints the 2000 line, a notes subtotal with 2 pieces and 4000 cents, the 50 line, a coins subtotal with 3 pieces and 150 cents, and then the same total of 4150. The two subtotals add up to the total, which is the check a reader wants to make at a glance.

Now take a section with only coins, 4 pieces of 200 and 3 pieces of 50. Today it prints two lines and a total of 950 cents. Grouping gives a single coin group worth 950, and a subtotal would repeat the number that follows directly below it. I therefore print subtotals only when both kinds are present. Such a section keeps its two lines and its total, and the paper does not grow where there is nothing to learn.

I considered adding one summary at the foot of the ticket, covering all sections together. It does not hold up: a payment ticket can have a deposited and a dispensed section, and adding cash that comes in to cash that goes out gives a figure that means nothing. The section is the largest unit in which a sum of notes is meaningful, so the subtotals belong there and the rest of the ticket layout stays alone.

I also considered giving the two groups headings of their own. That costs extra rows of paper and still leaves the sums to be done. A single closing row per group carries the label, the pieces in parentheses and the amount, and it uses the same two-column helper as the rows around it, so the amount goes through the same right-hand column as the others. I leave it in normal weight so that the bold section total still stands out as the final figure.

The labels go through the localized text lookup with a default, as the total label already does. I use new keys for notes and coins with Spanish defaults, in line with the result label. The second argument probably is what comes back when a key has no translation, so the ticket should read sensibly before translations exist, but that needs checking, and the translated entries are a follow-up outside this class. Translated words may contain accents, so I pass the label through the same ASCII conversion that the headings use.

The section body in the print loop becomes a nested walk over groups and lines, with a condition inside. I move it to a method of its own so that the ticket builder still reads as header, sections, result and cut. The style changes stay paired as they are now: bold for the heading, back to normal for the rows, bold for the total, back to normal before the separator.

I keep the new members internal. TransactionJournal builds its denominations from the ticket's sections, and although it probably picks out the fields it needs, extra public properties on a line or section are the sort of thing a serializer could pick up without anyone intending it. Internal members serve the printer fully and leave the public surface that callers build tickets with as it is. The existing section total keeps its name, type and value; it merely sums line amounts that each line now computes itself.

Edge cases are few. Lines in a section reach it through an add method that drops values or counts of zero or below, so a group that exists has at least one piece. A section without lines produces no groups, and the builder skips it before that anyway. Repeated values end up merged on one line, and the subtotal sums pieces and not lines, so it would be right either way.

Tests should pin the grouping first, since it needs no printer: 500 falls under notes and 200 under coins, a mixed section gives notes before coins with the pieces and amounts above, and a single-kind section gives one group equal to the section total. They should add lines out of order and check that each group is sorted while the section's list is not. On the byte stream, it is worth checking that a coins-only section prints no subtotal row and that a mixed one prints two, each directly after its own lines.

@@ -8,6 +8,13 @@
 
 namespace PrideVia.Printing;
 
+/// <summary>Physical kind of a denomination; decides which subtotal a line counts towards.</summary>
+internal enum TicketLineKind
+{
+    Note,
+    Coin,
+}
+
 /// <summary>One printed line: a denomination value and how many pieces it takes.</summary>
 public sealed class TicketLine
 {
@@ -22,6 +29,40 @@
     /// Settable so TicketSection.Add can merge repeated values into one line.
     /// </summary>
     public int Pieces { get; set; }
+
+    /// <summary>
+    /// Smallest euro note, in cents. The largest coin is 200, so nothing falls in between.
+    /// </summary>
+    internal const int SmallestNoteCents = 500;
+
+    /// <summary>Note from 500 cents upwards, coin below that.</summary>
+    internal TicketLineKind Kind =>
+        ValueCents >= SmallestNoteCents ? TicketLineKind.Note : TicketLineKind.Coin;
+
+    /// <summary>
+    /// Amount of the whole line: 3 pieces of 2000 give 6000 cents.
+    /// </summary>
+    internal int TotalCents => ValueCents * Pieces;
+}
+
+/// <summary>The lines of one kind within a section, with their piece count and amount.</summary>
+internal sealed class TicketSubtotal
+{
+    public TicketSubtotal(TicketLineKind kind, IEnumerable<TicketLine> sectionLines)
+    {
+        Kind = kind;
+        // Sorted only for printing, highest value first. The section keeps insertion order.
+        Lines = sectionLines
+            .Where(l => l.Kind == kind)
+            .OrderByDescending(l => l.ValueCents)
+            .ToList();
+    }
+
+    public TicketLineKind Kind { get; }
+    public IReadOnlyList<TicketLine> Lines { get; }
+    /// <summary>Physical pieces, not lines: 2 x 2000 plus 1 x 500 gives 3.</summary>
+    public int Pieces => Lines.Sum(l => l.Pieces);
+    public int TotalCents => Lines.Sum(l => l.TotalCents);
 }
 
 /// <summary>
@@ -42,7 +83,17 @@
     /// <summary>
     /// Computed on each read: 2 x 2000 plus 3 x 50 gives 4150 cents.
     /// </summary>
-    public int TotalCents => Lines.Sum(l => l.ValueCents * l.Pieces);
+    public int TotalCents => Lines.Sum(l => l.TotalCents);
+
+    /// <summary>
+    /// Splits the lines into notes and coins, notes first. A kind without lines is left out, so
+    /// a section with only coins gives a single subtotal equal to TotalCents.
+    /// </summary>
+    internal IReadOnlyList<TicketSubtotal> GetSubtotals() =>
+        new[] { TicketLineKind.Note, TicketLineKind.Coin }
+            .Select(kind => new TicketSubtotal(kind, Lines))
+            .Where(subtotal => subtotal.Lines.Count > 0)
+            .ToList();
 
     public void Add(int valueCents, int pieces)
     {
@@ -110,6 +161,7 @@
 /// <summary>
 /// Prints operation tickets straight to the receipt printer via the winspool
 /// raw printing API, with the ESC/POS byte stream built by ESCPOS_NET.
+/// A section holding both notes and coins also gets a subtotal for each.
 /// </summary>
 public class TicketPrinter
 {
@@ -181,18 +233,7 @@
 
         // Sections print in list order. Empty ones are left out, heading included.
         foreach (var section in ticket.Sections.Where(s => s.Lines.Count > 0))
-        {
-            chunks.Add(e.SetStyles(PrintStyle.Bold));
-            chunks.Add(e.PrintLine(EscPos.Ascii(section.Title.ToUpperInvariant())));
-            chunks.Add(e.SetStyles(PrintStyle.None));
-            // Sorted only for printing, highest value first. Lines keeps insertion order.
-            foreach (var line in section.Lines.OrderByDescending(l => l.ValueCents))
-                chunks.Add(e.PrintLine(FormatLine(line)));
-            chunks.Add(e.SetStyles(PrintStyle.Bold));
-            chunks.Add(e.PrintLine(EscPos.TwoColumns($"{LocalizedText.Get("TicketTotal", "Total")}:", EscPos.FormatAmount(section.TotalCents))));
-            chunks.Add(e.SetStyles(PrintStyle.None));
-            chunks.Add(e.PrintLine(EscPos.Separator()));
-        }
+            AppendSection(chunks, e, section);
 
         if (!string.IsNullOrEmpty(ticket.ResultText))
             chunks.Add(e.PrintLine(EscPos.Ascii(LocalizedText.Get("TicketResult", "Resultado") + ": " + ticket.ResultText)));
@@ -206,7 +247,46 @@
         // Same layout as the inventory rows: the amount is right-aligned in 12 characters and the
         // pieces in 4. InvariantCulture affects only the pieces, not the amount.
         var left = string.Format(CultureInfo.InvariantCulture, "{0,12} x {1,4}", EscPos.FormatAmount(line.ValueCents), line.Pieces);
-        var right = EscPos.FormatAmount(line.ValueCents * line.Pieces);
+        var right = EscPos.FormatAmount(line.TotalCents);
         return EscPos.TwoColumns(left, right);
     }
-}
+
+    /// <summary>
+    /// Appends one section: the heading, the lines from highest to lowest value, the subtotals
+    /// of notes and coins when it holds both, and the total.
+    /// </summary>
+    private static void AppendSection(List<byte[]> chunks, EPSON e, TicketSection section)
+    {
+        chunks.Add(e.SetStyles(PrintStyle.Bold));
+        chunks.Add(e.PrintLine(EscPos.Ascii(section.Title.ToUpperInvariant())));
+        chunks.Add(e.SetStyles(PrintStyle.None));
+
+        var subtotals = section.GetSubtotals();
+        // With a single kind the subtotal would only repeat the total below it.
+        var isMixed = subtotals.Count > 1;
+        // Every note is worth more than every coin, so notes before coins keeps the lines of the
+        // whole section in descending order.
+        foreach (var subtotal in subtotals)
+        {
+            foreach (var line in subtotal.Lines)
+                chunks.Add(e.PrintLine(FormatLine(line)));
+            if (isMixed)
+                chunks.Add(e.PrintLine(FormatSubtotal(subtotal)));
+        }
+
+        chunks.Add(e.SetStyles(PrintStyle.Bold));
+        chunks.Add(e.PrintLine(EscPos.TwoColumns($"{LocalizedText.Get("TicketTotal", "Total")}:", EscPos.FormatAmount(section.TotalCents))));
+        chunks.Add(e.SetStyles(PrintStyle.None));
+        chunks.Add(e.PrintLine(EscPos.Separator()));
+    }
+
+    private static string FormatSubtotal(TicketSubtotal subtotal)
+    {
+        var label = subtotal.Kind == TicketLineKind.Note
+            ? LocalizedText.Get("TicketNotes", "Billetes")
+            : LocalizedText.Get("TicketCoins", "Monedas");
+        // The piece count follows the label in parentheses, the amount goes to the right column.
+        var left = string.Format(CultureInfo.InvariantCulture, "{0} ({1}):", EscPos.Ascii(label), subtotal.Pieces);
+        return EscPos.TwoColumns(left, EscPos.FormatAmount(subtotal.TotalCents));
+    }
+}
